The formatter tests check alias numbering and indentation only on shallow shapes, so several of the rules they claim go unchecked. The claim that numbering restarts on each Format call is only exercised with a fresh language object each time. Joins only ever have a subquery on the right. No outer column names a subquery. No subquery in a where clause refers back to an outer alias. Nothing goes deeper than one level of indentation. The comment on the newline helper also miscounts its padding.

Add cases covering these shapes so that a regression in alias or indent bookkeeping is caught.

The tests compare formatter output against text assembled from piece ids, line breaks at a given depth, and numbered aliases. Their strength is that they pin down the order in which aliases get numbers and the depth of every line. That only helps for the shapes they actually build, and those shapes are narrow. The one join with a subquery has a plain table on the left. The nested select has no columns. Every subquery in a predicate is the uncorrelated Orders() select, formatted on its own at top level.

The first gap is numbering on a reused language object. The restart rule is documented, but the shared Format helper probably builds a new MySqlLanguage for every call. If a language kept its counter or alias map in an instance field, no current case would notice. I want a case that holds one instance per language and formats the same Orders() tree twice. The second call must again produce A(0) for the table: 3152, A(0), 3040, "id", then NL(0), 3240, "orders", 5330, A(0). In between, the instance also formats a larger tree that used two aliases, so a leftover counter would show up as A(2) instead of A(0).

I format that larger tree first and then return to the small one, instead of simply calling twice. A counter that is reset only when it exceeds some bound, or a map that is cleared lazily, could pass a plain double call but not this sequence. The first test already shows that all three languages agree on a plain select, so the same expected string serves for PLSqlLanguage and SqliteLanguage. Repeating the double call on each of them costs little and guards each class's own state.

The second gap is the meaning of "first use". The existing nested case has no outer columns, so the inner table takes A(0) and the subquery A(1). That matches nesting order, so the test cannot tell first-use numbering apart from numbering by nesting. When the outer select has a column that names the subquery's alias, that alias is written in the column list before the from clause is even reached. It should therefore take A(0), its table inside takes A(1), and the subquery closes with 5330, A(0). This reverses the pair from the nested case, which is exactly what a nesting-order implementation would get wrong. I put this next to the existing nested assertion, since it is a sibling of it.

The third gap is a join with a subquery on both sides. The existing join shows the right subquery opening after 3442 and 920 on a depth-1 line and closing with NL(1), 150, 5330 and its alias. The nested case shows a subquery in the from slot opening after 3240 and 920. With both Orders() selects as join operands and no outer columns, I expect the left table to be A(0), the left subquery A(1), the right table A(2) and the right subquery A(3). The 3586 condition on its depth-1 line then compares A(1) id with A(3) id. This checks that the left operand's close-alias is assigned before anything on the right is visited.

The fourth and largest gap is correlation. A subquery whose where clause names the outer table's alias must reuse that alias's number, not mint a new one. Orders() takes no where clause, so I need a small helper that builds the same orders select with a where built from its own id column. A function from that column to an expression lets the caller compare it with an outer column without exposing the inner TableAlias. The column declaration and the where clause then both refer to the same alias, as a real translator would produce. I keep Orders() as it is, since several cases call it, and give the new helper its own name so that no call becomes ambiguous.

For exists in a where clause, outer select people a with column name gives 3152, A(0), 3040, "name" and the people table line with A(0). The where line is 3254 followed by 3780. The inner select then runs on depth-1 lines: 3152, A(1), 3040, "id", NL(1), 3240, "orders", 5330, A(1). Its own where line is NL(1), 3254, 920, A(1), 3040, "id", 0, 2676, 0, A(0), 3040, "id", 150. The exists closes on NL(1), 150, as the top-level exists case already establishes. The A(0) inside the inner where clause is the point of the case: the outer alias keeps its number inside the subquery.

The in-subquery variant uses the same inner text after NL(0), 3254, A(0), 3040, "id", 3798. I build the correlated select through a small factory, so that each outer query gets its own tree, the same way the existing cases call Orders() afresh.

The fifth gap is depth. No line is currently indented beyond depth 1, so a formatter that clamps depth, or resets it when entering a predicate subquery, would pass. I wrap a middle select (people p, column id, where exists over a correlated orders select) in an outer select with no columns. The outer has the nested case's shape, so it writes 3152, 3208, NL(0), 3240, 920. The middle select's lines and its 3254, 3780 sit at depth 1. The orders select's lines, and the exists close NL(2), 150, sit at depth 2. The middle select closes with NL(1), 150, 5330, A(2), since p is A(0) and the orders table A(1). This case combines correlation with depth, which is where an off-by-one in depth bookkeeping would most likely surface.

Writing NL(2) exposed a mistake in the comment on NL. The comment says two copies of piece 0 per depth, which matches depth * 2, but then claims NL(1) gives four copies. By the code NL(1) gives two and NL(2) four. Now that NL(2) appears in expectations, a reader counting padding from that comment would be misled, so I correct it. NL itself stays as it is.

Edge cases I considered: whether an exists in the where slot gets the 2724 suffix. The existing cases attach 2724 only to a bool column used as a condition, and exists is not a column, so I expect none. Whether the inner select's where line, like the first test's, brackets the comparison with 920 and 150: it is a binary node, so it does. And whether a subquery in the from slot whose select has columns omits the 3222 that only appeared after 3208: the joined subquery in the existing join case has columns and no 3222, so I follow that shape.

I change no existing expectation and drop no assertion. The new helper adds nothing that other code calls. Every new case uses only piece ids the file already asserts for the same construct, so each expectation follows from an established rule placed in a new combination. If one fails, it points to a rule the formatter applies inconsistently rather than to a guessed piece.

Taken together, the cases fix the first-use order against nesting order, the per-call restart on a reused instance, correlation back to an outer alias, and indentation two levels deep.

@@ -30,7 +30,8 @@
         private static string NL(int depth)
         {
             // Two copies of piece 0 per depth, matching the formatter's two padding units per
-            // level; NL(1) is a line break plus four copies.
+            // level; NL(1) is a line break plus two copies and NL(2), the deepest level these
+            // tests reach, a line break plus four.
             return Environment.NewLine + string.Concat(Enumerable.Repeat(StringTable.GetString(0), depth * 2));
         }
 
@@ -60,6 +61,15 @@
         {
             TableAlias b = new TableAlias();
             return Select(new TableExpression(b, "orders"), new ColumnDeclaration("id", Col(b, "id")));
+        }
+
+        // Like Orders, but with a where clause built from the orders id column; the clause may
+        // name aliases of an enclosing query, which makes the select a correlated subquery.
+        private static SelectExpression OrdersWhere(Func<ColumnExpression, Expression> where)
+        {
+            TableAlias b = new TableAlias();
+            return new SelectExpression(new TableAlias(), new[] { new ColumnDeclaration("id", Col(b, "id")) },
+                new TableExpression(b, "orders"), where(Col(b, "id")), null, null, false, null);
         }
 
         [Fact]
@@ -83,6 +93,26 @@
         }
 
         [Fact]
+        public void EachFormatCallOnTheSameInstanceRestartsAliasNumbering()
+        {
+            SelectExpression orders = Orders();
+            string expected = T(3152, A(0), 3040, "id", NL(0), 3240, "orders", 5330, A(0));
+            // One instance formats the same tree twice, a tree that used two aliases, and the
+            // first tree again; nothing carries over from an earlier call.
+            MySqlLanguage mySql = new MySqlLanguage();
+            Assert.Equal(expected, mySql.Format(orders));
+            Assert.Equal(expected, mySql.Format(orders));
+            mySql.Format(Select(Orders()));
+            Assert.Equal(expected, mySql.Format(orders));
+            PLSqlLanguage plSql = new PLSqlLanguage();
+            Assert.Equal(expected, plSql.Format(orders));
+            Assert.Equal(expected, plSql.Format(orders));
+            SqliteLanguage sqlite = new SqliteLanguage();
+            Assert.Equal(expected, sqlite.Format(orders));
+            Assert.Equal(expected, sqlite.Format(orders));
+        }
+
+        [Fact]
         public void ColumnListNamesOnlyWhatDiffersAndAggregatesTakeTheirPieces()
         {
             TableAlias a = new TableAlias();
@@ -109,6 +139,13 @@
             // alias A(1) follows its close because its table took A(0) first.
             Assert.Equal(T(3152, 3208, NL(0), 3240, 920, NL(1), 3152, 3208, 3222, NL(1), 3240, "people", 5330, A(0),
                 NL(1), 150, 5330, A(1)), Format(nested));
+
+            SelectExpression orders = Orders();
+            // An outer column that names the subquery is written before the subquery itself, so
+            // the subquery takes A(0) and the table inside it A(1), the reverse of the case above.
+            Assert.Equal(T(3152, A(0), 3040, "id", NL(0), 3240, 920, NL(1), 3152, A(1), 3040, "id",
+                NL(1), 3240, "orders", 5330, A(1), NL(1), 150, 5330, A(0)),
+                Format(Select(orders, new ColumnDeclaration("id", Col(orders.Alias, "id")))));
         }
 
         [Fact]
@@ -127,6 +164,18 @@
 
             JoinExpression left = new JoinExpression(JoinType.LeftOuterJoin, new TableExpression(a, "people"), new TableExpression(new TableAlias(), "orders"), null);
             Assert.Equal(T(3152, 3208, NL(0), 3240, "people", 5330, A(0), NL(0), 3468, "orders", 5330, A(1)), Format(Select(left)));
+
+            SelectExpression first = Orders();
+            SelectExpression second = Orders();
+            JoinExpression both = new JoinExpression(JoinType.InnerJoin, first, second,
+                Expression.Equal(Col(first.Alias, "id"), Col(second.Alias, "id")));
+            // With a subquery on each side and no outer columns, each side numbers its table and
+            // then itself, left before right, and the condition names the two subquery aliases.
+            Assert.Equal(T(3152, 3208, NL(0), 3240, 920, NL(1), 3152, A(0), 3040, "id", NL(1), 3240, "orders", 5330, A(0),
+                NL(1), 150, 5330, A(1),
+                NL(0), 3442, 920, NL(1), 3152, A(2), 3040, "id", NL(1), 3240, "orders", 5330, A(2), NL(1), 150, 5330, A(3),
+                NL(1), 3586, 920, A(1), 3040, "id", 0, 2676, 0, A(3), 3040, "id", 150),
+                Format(Select(both)));
 
             string inner = T(3152, A(0), 3040, "id", NL(1), 3240, "orders", 5330, A(0));
             // A projection over a column brackets its select, opening a depth-1 line but closing
@@ -139,6 +188,40 @@
             Assert.Equal(T(920, NL(1), inner, NL(1), 150), Format(new ScalarExpression(typeof(int), Orders())));
             Assert.Equal(T(3780, NL(1), inner, NL(1), 150), Format(new ExistsExpression(Orders())));
             Assert.Equal(T("id", 3798, NL(1), inner, NL(1), 150), Format(new InExpression(Id, Orders())));
+        }
+
+        [Fact]
+        public void CorrelatedSubqueriesKeepTheOuterAliasAndIndentPerLevel()
+        {
+            TableAlias a = new TableAlias();
+            // The inner where line compares the orders id with the outer people id, which keeps
+            // the A(0) it took in the outer column list.
+            Func<SelectExpression> correlated = () => OrdersWhere(id => Expression.Equal(id, Col(a, "id")));
+            string inner = T(3152, A(1), 3040, "id", NL(1), 3240, "orders", 5330, A(1),
+                NL(1), 3254, 920, A(1), 3040, "id", 0, 2676, 0, A(0), 3040, "id", 150);
+
+            SelectExpression exists = new SelectExpression(new TableAlias(), new[] { new ColumnDeclaration("name", Col(a, "name")) },
+                new TableExpression(a, "people"), new ExistsExpression(correlated()), null, null, false, null);
+            Assert.Equal(T(3152, A(0), 3040, "name", NL(0), 3240, "people", 5330, A(0),
+                NL(0), 3254, 3780, NL(1), inner, NL(1), 150), Format(exists));
+
+            SelectExpression within = new SelectExpression(new TableAlias(), new[] { new ColumnDeclaration("name", Col(a, "name")) },
+                new TableExpression(a, "people"), new InExpression(Col(a, "id"), correlated()), null, null, false, null);
+            Assert.Equal(T(3152, A(0), 3040, "name", NL(0), 3240, "people", 5330, A(0),
+                NL(0), 3254, A(0), 3040, "id", 3798, NL(1), inner, NL(1), 150), Format(within));
+
+            TableAlias p = new TableAlias();
+            SelectExpression middle = new SelectExpression(new TableAlias(), new[] { new ColumnDeclaration("id", Col(p, "id")) },
+                new TableExpression(p, "people"), new ExistsExpression(OrdersWhere(id => Expression.Equal(id, Col(p, "id")))),
+                null, null, false, null);
+            // One level further down, the exists subquery's lines and its close move to depth 2
+            // while the middle select's own lines stay at depth 1; the middle select is named
+            // last, as A(2).
+            Assert.Equal(T(3152, 3208, NL(0), 3240, 920,
+                NL(1), 3152, A(0), 3040, "id", NL(1), 3240, "people", 5330, A(0), NL(1), 3254, 3780,
+                NL(2), 3152, A(1), 3040, "id", NL(2), 3240, "orders", 5330, A(1),
+                NL(2), 3254, 920, A(1), 3040, "id", 0, 2676, 0, A(0), 3040, "id", 150, NL(2), 150,
+                NL(1), 150, 5330, A(2)), Format(Select(middle)));
         }
 
         [Fact]
